The methods that set keys for cache entry-tag tables 25 to 28 all accept the same builder type. If one is handed the builder for a different table, it quietly puts the wrong constraint names and links on that table. Such a mix-up should fail at once with an error naming both the expected and the actual table, before any key is added. Correct calls must behave as before.

The four methods ConfigureCacheEntryTag25 to ConfigureCacheEntryTag28 have identical parameter types, and each starts directly with a PrimaryKey call whose constraint name carries a fixed number. Nothing ties that number to the table the builder belongs to. The number in the method name is only a convention, so a slip in a caller compiles cleanly and goes unnoticed at this point.

Take a builder from a CreateTable call for AppCacheEntryTag26 passed to ConfigureCacheEntryTag25. Today that table receives PK_AppCacheEntryTag25 and a foreign key called FK_AppCacheEntryTag25_AppCacheEntries25_CacheEntryId. If table 25 is also configured properly, MySQL should reject the second foreign key of that name, because those names are unique within a database, and the message would point at a constraint rather than at the wrong call. If two builders are swapped, there is not even a name clash, and both tables end up linked to the wrong set. With a check in place, the same call throws an ArgumentException saying that the keys of 'AppCacheEntryTag25' cannot be added to table 'AppCacheEntryTag26'. A builder for AppCacheEntryTag25 passes the check and goes on to the same PrimaryKey call as now.

The builder already knows its table: EF Core exposes the underlying CreateTableOperation through GetInfrastructure, and its Name is set before the constraints callback runs. That makes a check possible without changing any signature, so callers need no new argument. I considered collapsing the four methods into one that derives every name from the operation, but that would rewrite working schema definitions and change how callers reach them, only to catch a mismatch. A small private helper, called first in each method, keeps the constraint definitions as they are. It has to come before PrimaryKey so that a rejected builder is left untouched.

The comparison ignores case. MySQL can treat table names case-insensitively depending on its configuration, and a caller that spells the name in another case is still pointing at the right table, so I don't want to turn that into a failure. The expected names come from the constraint names, which follow the usual PK_ plus table name pattern. The CreateTable calls probably use exactly those names, but that is worth confirming before this goes in, since a differently named table would now be refused. ArgumentException fits because the fault lies in the value passed, and it reports the parameter as table.

The header comment says the methods can be called in any order and on any instance. That stays true, but it should now also say that each one accepts only the builder of its own table. A test should pass each method its matching builder and find the primary key name on the resulting operation, then pass the table 26 builder to the method for 25 and check that the exception names both tables and that the operation still has no primary key or foreign keys.

@@ -3,9 +3,12 @@
  * through 28. Each method takes the builder from a CreateTable call whose columns expose
  * CacheEntryId and CacheTagId. It adds a composite primary key on those columns and two cascading
  * foreign keys to the entry and tag tables with the same number. The class holds no state, so the
- * methods can be called in any order and on any instance.
+ * methods can be called in any order and on any instance. Each method accepts only the builder of
+ * its own table and throws an ArgumentException for any other.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -29,6 +32,23 @@
             }
 
             /// <summary>
+            /// All the methods below take the same builder type, so the compiler cannot tell when a
+            /// builder reaches the wrong one. This stops such a call before any key is added. Case
+            /// is ignored because MySQL may treat table names as case-insensitive.
+            /// </summary>
+            private static void EnsureBuilderIsFor(string expectedName, CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            {
+                string actualName = table.GetInfrastructure().Name;
+                if (!string.Equals(actualName, expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"The keys of '{expectedName}' cannot be added to table '{actualName}'. " +
+                        $"Pass the builder of the CreateTable call that creates '{expectedName}'.",
+                        nameof(table));
+                }
+            }
+
+            /// <summary>
             /// The composite key means each entry-tag pair can appear only once. With cascade
             /// deletes, deleting entry 7 from AppCacheEntries25 removes every AppCacheEntryTag25
             /// row whose CacheEntryId is 7. Deleting a tag does the same for rows with that
@@ -36,6 +56,7 @@
             /// </summary>
             internal void ConfigureCacheEntryTag25(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                EnsureBuilderIsFor("AppCacheEntryTag25", table);
                 table.PrimaryKey("PK_AppCacheEntryTag25", x => new { x.CacheEntryId, x.CacheTagId });
                 table.ForeignKey(
                     name: "FK_AppCacheEntryTag25_AppCacheEntries25_CacheEntryId",
@@ -58,6 +79,7 @@
             /// </summary>
             internal void ConfigureCacheEntryTag26(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                EnsureBuilderIsFor("AppCacheEntryTag26", table);
                 table.PrimaryKey("PK_AppCacheEntryTag26", x => new { x.CacheEntryId, x.CacheTagId });
                 table.ForeignKey(
                     name: "FK_AppCacheEntryTag26_AppCacheEntries26_CacheEntryId",
@@ -79,6 +101,7 @@
             /// </summary>
             internal void ConfigureCacheEntryTag27(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                EnsureBuilderIsFor("AppCacheEntryTag27", table);
                 table.PrimaryKey("PK_AppCacheEntryTag27", x => new { x.CacheEntryId, x.CacheTagId });
                 table.ForeignKey(
                     name: "FK_AppCacheEntryTag27_AppCacheEntries27_CacheEntryId",
@@ -100,6 +123,7 @@
             /// </summary>
             internal void ConfigureCacheEntryTag28(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                EnsureBuilderIsFor("AppCacheEntryTag28", table);
                 table.PrimaryKey("PK_AppCacheEntryTag28", x => new { x.CacheEntryId, x.CacheTagId });
                 table.ForeignKey(
                     name: "FK_AppCacheEntryTag28_AppCacheEntries28_CacheEntryId",
